Daylight results go wrong for floor plates that are not simple convex polygons. On a curved facade the facade sensors are laid along the straight chord between an edge's ends, so they sit off the envelope. A closed edge, such as a round tower's plate, gets one sensor with no direction, and that floor stays dark. On U-, L- or courtyard plates, a floor sensor can take light from a facade whose straight sight line runs across open air outside the plate. Sensors should follow the real edge, and light should only reach floor points that can see the facade through the plate. Straight, convex plates should give the same results as now.

Today every plate edge from DuplicateEdgeCurves is treated as a straight segment. The direction is the vector from PointAtStart to PointAtEnd, and the length is that vector's length. Sensor nodes are placed along that chord at (k + 0.5) * len / count, and a single normal, the cross product of the chord direction with ZAxis, is flipped once if a probe 0.05 m along it lands inside the envelope. For a polygonal plate this is exact. For anything curved it is not.

Consider a round tower whose plate has one closed circular edge. PointAtStart equals PointAtEnd, so dir is the zero vector and len is 0. dir cannot be unitized, and the normal, built as a cross product with that zero vector, is zero. count is Math.Max(1, (int)Math.Ceiling(0 - 1e-9)), which is 1. So the floor gets one facade sensor at the start point with width 0 and a zero normal. In buildVIsensors2, d * a.normal is then 0 for every floor sensor, the test -(d * a.normal) > 0 fails, and no link is made. The whole floor ends with DA and CDA of zero.

For an open arc the chord gives a wrong length and wrong widths. The nodes also lie inside the building, off the facade. On a quarter circle of radius 20 the chord midpoint is about 5.9 m from the arc. translateEnv2AFRadFaceLookup searches the envelope mesh within 0.5 of each node, so those sensors probably find no face and get all-zero irradiance. Even where a face is found, all sensors of the arc share one normal, so one orientation's WWR and one impulse frame are applied to the whole curve.

The second weakness is in the linking. A floor sensor is linked to a facade sensor whenever it lies behind the facade plane, that is when -(d * a.normal) > 0, and the impulse grid gives a positive response. Nothing checks that the straight line between them stays inside the plate. Take a U-shaped plate open to the north: a west wing from x 0 to 4, a court from 4 to 6, and an east wing from 6 to 10. A facade sensor on the west wing's outer face at x 0 has normal (-1, 0, 0). A floor sensor in the east wing at x 7, level with the court, gives d = (7, 0, 0) and a depth of 7. So it is linked if the impulse grid still answers at 7 m, which probably depends on the grid's extent. That light would have crossed two exterior walls and the open court. Courtyards and staggered plates have the same problem.

Both faults come from one assumption: the plate boundary is treated as a set of independent straight lines. So I want to fix them together by making the facade model follow the real boundary.

For sensor placement I lay the sensors along each edge by arc length instead of along the chord. len becomes edge.GetLength(). Each node is the curve point at arc length at, found through LengthParameter, with the domain fraction at / len as a fallback. Each sensor gets its own normal from the flat part of TangentAt at that parameter. For a line this gives exactly the old node and normal, so straight facades keep their sensors, widths and WWR. The outward side is still probed once per edge, at the middle of its length, with the same IsPointInside call. The offset becomes a named EdgeInset of 0.05, the same distance as before. One probe is enough because the edges of a flat plate lie in one plane, so the right-hand side of the tangent stays on the same side of the plate all along an edge. Probing every sensor would multiply the expensive envelope containment tests for no gain. Edges no longer than the model tolerance are skipped, so a degenerate edge no longer adds a zero-width sensor. For the circle of radius 10 with EnvelopeMeshing 2, len is about 62.83 and count is ceil(31.42), which is 32. That gives 32 sensors about 1.96 m wide on the circle, each facing radially out, with WWR picked per quarter by OrientationWWR as before.

The edg_lenght and edg_at fields now mean arc length and arc position rather than chord values, so I add a comment on the sensor class saying so. On straight edges the two measures are the same.

For the sight test I considered Rhino's curve–curve intersection between a LineCurve and each plate edge. It would be called for every floor sensor and facade sensor pair with a positive weight, which is too heavy on a plate with hundreds of sensors. Instead each floor keeps its boundary as flat polylines, one per edge, built in BuildFloor. Edges that are already polylines are kept as they are. Curved ones are approximated with ToPolyline at a fixed OutlineTolerance of 0.01 and a 5° angle tolerance. If that fails, the chord is used as a last resort. The crossing test is then a plain orientation test in plan, which is cheap enough to run per pair.

The sight line starts at the facade sensor pulled EdgeInset inside the plate, not at the node itself. A node lies on its own edge and would otherwise touch that polyline at the start. For curved edges the 0.05 inset must clear the gap between the arc and its chords, which is why OutlineTolerance is kept well below it. A crossing only counts when each segment strictly straddles the other, meaning the orientation signs differ on both sides. So a line grazing a vertex exactly is not treated as blocked. That case is vanishingly rare with mesh-centroid sensors, and I accept it rather than add collinear special cases. Z is ignored throughout, since the plate and its sensors share one height.

The weight computation moves into its own method. It returns 0 when the depth is not positive, computes the impulse value exactly as before, and then runs the sight test only when that value is positive. This keeps the cost down, because most pairs fail the depth or grid test first. In the U example the segment from (0.05, y) to (7, y) crosses the court edges at x 4 and x 6, so that link is now dropped. A sensor in the west wing at x 2 is still linked at depth 2.

For a convex plate, a segment from a point inside to another point inside never crosses the boundary. So every link of today survives, with the same weight, and results for rectangular towers do not change. The floor sensors are centroids of the plate mesh. One could in theory fall in the 0.01 sliver between an arc and its chords only for an absurdly thin mesh face, so I don't guard that case.

Nothing else has to change. SolveImpulse reads vi_links as before. translateEnv2AFRadFaceLookup now finds faces for curved facades because the nodes lie on the facade, within mesh tolerance. Floor.Copy clones with MemberwiseClone, so the copy shares the outline array, which is only read. The Results code reads DA, CDA, CDAavg and the plate, none of which changes shape. Courtyard edges already come from DuplicateEdgeCurves(true) as naked edges, so inner loops get sensors and take part in the sight test without extra handling.

A test should pin down several cases. A square plate must give the same af_sensors nodes, normals and widths and the same links as before. A cylindrical envelope must give count sensors on the circle with outward radial normals and a non-zero SDA. A U-shaped plate must lose the cross-court links while keeping those inside each wing. A quarter-circle facade must have every sensor within 0.5 of an envelope face, so each one picks up irradiance.

@@ -15,6 +15,8 @@
     {
         public Point3d node;
         public Vector3d normal;
+        // Length of the edge the sensor lies on and the sensor's distance from the edge's start,
+        // both measured along the edge, so along the arc on a curved facade.
         public double edg_lenght;
         public double edg_at;
         public double width;
@@ -25,7 +27,10 @@
         internal AfSensor Copy() => (AfSensor)MemberwiseClone();
     }
 
-    /// <summary>One storey: the plate cut at workplane height, its sensor mesh and its facade sensors.</summary>
+    /// <summary>
+    /// One storey: the plate cut at workplane height, its sensor mesh, its facade sensors and its
+    /// boundary, which decides which facade sensors a floor sensor can see.
+    /// </summary>
     public class Floor
     {
         public Brep Plate;
@@ -39,6 +44,8 @@
         public double SDA, CDAavg;
         internal double[][] vi_ill;
         internal List<(int af, double weight)>[] vi_links;
+        // The plate's boundary as flat polylines, one per edge, for the sight test between facade and floor sensors.
+        internal Polyline[] outline;
 
         internal Floor Copy()
         {
@@ -58,6 +65,11 @@
     {
         internal const double WorkplaneHeight = 0.85;
         const double SensorOffset = 0.01;
+        // How far inside the plate the side of a facade is probed and a sight line starts.
+        const double EdgeInset = 0.05;
+        // Largest gap allowed between a curved plate edge and the polyline standing for it; kept
+        // well below EdgeInset so a sight line never starts outside the polyline boundary.
+        const double OutlineTolerance = 0.01;
         // lm/W: Radiance's luminous efficacy, turning the facade irradiance into illuminance.
         const double Efficacy = 179;
 
@@ -130,25 +142,62 @@
             floor.DA = new double[floor.vi_sensors.Length];
             floor.CDA = new double[floor.vi_sensors.Length];
 
+            var outline = new List<Polyline>();
             foreach (var edge in plate.DuplicateEdgeCurves(true))
             {
-                Vector3d dir = edge.PointAtEnd - edge.PointAtStart;
-                double len = dir.Length;
-                dir.Unitize();
-                var normal = Vector3d.CrossProduct(dir, Vector3d.ZAxis);
-                if (Envelope.IsPointInside(edge.PointAtStart + dir * (len / 2) + normal * 0.05, tolerance, true)) normal.Reverse();
-                int count = Settings.EnvelopeMeshing > 0 ? Math.Max(1, (int)Math.Ceiling(len / Settings.EnvelopeMeshing - 1e-9)) : 1;
-                for (int k = 0; k < count; k++)
+                double len = edge.GetLength();
+                if (len <= tolerance) continue;
+                outline.Add(EdgePolyline(edge));
+                floor.af_sensors.AddRange(EdgeSensors(edge, len));
+            }
+            floor.outline = outline.ToArray();
+            return floor;
+        }
+
+        /// <summary>
+        /// Spreads facade sensors along an edge by arc length, each on the curve and facing out
+        /// along the edge's local tangent, so arcs and closed circles get sensors on the facade.
+        /// </summary>
+        IEnumerable<AfSensor> EdgeSensors(Curve edge, double len)
+        {
+            int count = Settings.EnvelopeMeshing > 0 ? Math.Max(1, (int)Math.Ceiling(len / Settings.EnvelopeMeshing - 1e-9)) : 1;
+            // The outward side is probed once, in the edge's middle: along a flat edge the
+            // right-hand side of the tangent stays on the same side of the plate.
+            var (mid, midNormal) = EdgeFrame(edge, len / 2, len);
+            bool flip = Envelope.IsPointInside(mid + midNormal * EdgeInset, tolerance, true);
+            for (int k = 0; k < count; k++)
+            {
+                double at = (k + 0.5) * len / count;
+                var (node, normal) = EdgeFrame(edge, at, len);
+                if (flip) normal.Reverse();
+                yield return new AfSensor
                 {
-                    double at = (k + 0.5) * len / count;
-                    floor.af_sensors.Add(new AfSensor
-                    {
-                        node = edge.PointAtStart + dir * at, normal = normal, edg_lenght = len, edg_at = at,
-                        width = len / count, WWR = OrientationWWR(normal)
-                    });
-                }
-            }
-            return floor;
+                    node = node, normal = normal, edg_lenght = len, edg_at = at,
+                    width = len / count, WWR = OrientationWWR(normal)
+                };
+            }
+        }
+
+        /// <summary>The point at arc length at along an edge, and the flat unit normal to the right of its tangent.</summary>
+        static (Point3d point, Vector3d normal) EdgeFrame(Curve edge, double at, double len)
+        {
+            if (!edge.LengthParameter(at, out double t)) t = edge.Domain.ParameterAt(at / len);
+            var tangent = edge.TangentAt(t);
+            var normal = Vector3d.CrossProduct(new Vector3d(tangent.X, tangent.Y, 0), Vector3d.ZAxis);
+            normal.Unitize();
+            return (edge.PointAt(t), normal);
+        }
+
+        /// <summary>An edge as a polyline, its curved parts within OutlineTolerance of the curve.</summary>
+        static Polyline EdgePolyline(Curve edge)
+        {
+            if (!edge.TryGetPolyline(out Polyline pl))
+            {
+                var approx = edge.ToPolyline(OutlineTolerance, RhinoMath.ToRadians(5), 0, 0);
+                if (approx == null || !approx.TryGetPolyline(out pl))
+                    pl = new Polyline(new[] { edge.PointAtStart, edge.PointAtEnd });
+            }
+            return pl;
         }
 
         /// <summary>The ratio of the quarter the normal faces: north is +Y, east +X.</summary>
@@ -286,6 +335,8 @@
         /// <summary>
         /// Links every floor sensor to the facade sensors whose impulse grid reaches it: the sensor's
         /// offset along the facade and its depth behind it give the response, weighted by glazing.
+        /// A facade sensor only counts if the straight line to the floor sensor stays inside the
+        /// plate, so no light passes across a notch or courtyard of a concave plate.
         /// </summary>
         public void buildVIsensors2(int start, int stop)
         {
@@ -293,14 +344,48 @@
             foreach (var floor in Floors)
             {
                 floor.vi_ill = floor.vi_sensors.Select(_ => new double[stop - start]).ToArray();
-                floor.vi_links = floor.vi_sensors.Select(s => floor.af_sensors.Select((a, k) =>
-                    {
-                        Vector3d d = s.node - a.node;
-                        var along = Vector3d.CrossProduct(a.normal, Vector3d.ZAxis);
-                        return (af: k, weight: -(d * a.normal) > 0 ? impulse.xyz_inter_ideal_AFinLUX(a.WWR * a.width, d * along, -(d * a.normal)) : 0);
-                    }).Where(l => l.weight > 0).ToList()).ToArray();
-            }
-        }
+                floor.vi_links = floor.vi_sensors.Select(s => floor.af_sensors
+                    .Select((a, k) => (af: k, weight: LinkWeight(floor, a, s.node)))
+                    .Where(l => l.weight > 0).ToList()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The impulse response of a facade sensor at a floor point: 0 if the point is not behind
+        /// the facade, or if the line to it from just inside the facade leaves the plate.
+        /// </summary>
+        double LinkWeight(Floor floor, AfSensor a, Point3d p)
+        {
+            Vector3d d = p - a.node;
+            double depth = -(d * a.normal);
+            if (depth <= 0) return 0;
+            var along = Vector3d.CrossProduct(a.normal, Vector3d.ZAxis);
+            double weight = impulse.xyz_inter_ideal_AFinLUX(a.WWR * a.width, d * along, depth);
+            return weight > 0 && InsidePlate(floor.outline, a.node - a.normal * EdgeInset, p) ? weight : 0;
+        }
+
+        /// <summary>
+        /// True when the segment from a to b crosses no boundary polyline of the plate in plan.
+        /// Both ends are taken to lie inside it; touching a vertex does not count as a crossing.
+        /// </summary>
+        static bool InsidePlate(Polyline[] outline, Point3d a, Point3d b)
+        {
+            foreach (var pl in outline)
+                for (int i = 1; i < pl.Count; i++)
+                    if (SegmentsCross(a, b, pl[i - 1], pl[i])) return false;
+            return true;
+        }
+
+        /// <summary>Whether segments pq and rs cross in plan, each strictly between the other's ends.</summary>
+        static bool SegmentsCross(Point3d p, Point3d q, Point3d r, Point3d s)
+        {
+            double d1 = Orient(r, s, p), d2 = Orient(r, s, q), d3 = Orient(p, q, r), d4 = Orient(p, q, s);
+            return (d1 > 0 && d2 < 0 || d1 < 0 && d2 > 0) && (d3 > 0 && d4 < 0 || d3 < 0 && d4 > 0);
+        }
+
+        /// <summary>Twice the signed plan area of triangle abc: positive when c lies left of ab.</summary>
+        static double Orient(Point3d a, Point3d b, Point3d c) =>
+            (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
 
         /// <summary>
         /// Sums each floor sensor's hourly illuminance from the facade values, with blinds lowered
